Certificate lookup on the Ukey only ever asks one hard-coded provider module, both in the program and in the script it emits for the browser. A site that also holds keys served by another module gets no certificates from them, and the only remedy is to change the source. Please let an administrator name further modules in an optional application setting, XJJYExtraModules, separated by semicolons. They should be tried in order for signing and encryption certificates, only when the built-in module finds nothing. Without the setting, lookup must behave as it does today.

The signing lookup loads certificates with the provider module name written as a literal. When the first load finds nothing, it sets the collection up again with crypto interface 1, the same module name, quiet mode and key usage 0x20, and loads once more. The existing comment says so directly: the second attempt differs from the first only in the interface value. After that, Count goes to the test that picks a certificate, and nothing else is tried.

The encryption lookup ends in the same way with key usage 0x10, and the emitted browser functions repeat the pattern with the same module literal. So a key whose certificates are reachable only through another module is invisible in four places. In the browser, a zero count is not equal to 1, so it falls to the selection dialog, which then probably has nothing useful to offer. On the server, a zero count reaches the Count == 0 test, which is presumably the failure exit.

I consider making the setting replace the built-in name. That is smaller, but it forces a site to choose one module for everybody. A site with two kinds of key would gain one and lose the other. Names that come after the built-in module serve both cases, and they leave every key that works today on exactly the path it uses now, because the extra loads run only when Count is still 0.

The setting is XJJYExtraModules, read from AppSettings. I want one method to turn it into a list, so the two server lookups and the script cannot disagree on how it is read. A missing setting comes back as null and gives an empty list. Otherwise the value is split on semicolons, each part is trimmed, and parts with no characters left are dropped, so a trailing separator or stray spaces do no harm.

For each extra module I keep the existing order of attempts: interface 2 first, then interface 1 if that load gives 0. All four properties are set again before every load, as the present fallback does. I do not know whether Load keeps or resets the filter between calls, so relying on leftovers would be a guess. Repeating the assignments costs a few lines but stays within what the code already does.

I also think about folding the two server lookups into one method that takes the key usage and the module. I decide against it. The interface and key usage properties belong to the COM component and are only ever given literal constants in these lines. Passing them through a typed parameter would assume a property type that I would first have to check. Writing the loop twice keeps the assignments in their present form and leaves the built-in attempts alone.

The script has no such typing concern, so there a single emitted function is enough. It takes the key usage, walks the module names and the two interface values, and returns the first non-zero count, or 0. Each browser lookup calls it only when its own two loads have given 0. The module names are written into the page as a script array. Because a module name might be given as a path, I escape backslashes and single quotes so that the name reaches the control as it was configured.

Take an absent setting and a key that the built-in module cannot read. Today Count is 0 after the interface 1 load and goes to the test as 0. With the new behaviour the list is empty, the loop condition fails at once, and Count is still 0. In the browser the array is empty, the function returns 0, the comparison with 1 fails, and the selection dialog opens just as it does now.

Now take the value "a.dll; b.dll;" and a key holding one signing certificate that only b.dll can read, through interface 1. Today the result is again 0 after two loads. With the setting honoured, the list is a.dll and b.dll. The loads of a.dll through both interfaces give 0, b.dll through interface 2 gives 0, and b.dll through interface 1 gives 1. That is the sixth load in all, and the certificate is taken by the existing path for a count of one. If a.dll had answered with 2, the loop would stop there, b.dll would never be asked, and the user would choose in the dialog.

One limit remains. If a load throws instead of returning 0, the remaining modules are skipped, and the error takes the route it takes today. I have to check how the component reacts to a module that is not installed, since that decides whether listing absent modules is harmless. It also still has to be checked that PIN verification on the same collection follows the module that was loaded last; I expect it does, but nothing here proves it.

Callers need no change. The program creates this driver with new and no arguments, and that stays valid, since the setting is read when a lookup runs or the script is produced. A desktop program and a web site each read their own configuration, so the setting belongs in both where both are used. When no module finds anything, the collection is left set to the last extra one. The next lookup of either kind is not misled by that, because it begins by naming the built-in module again.

A test should pin down the parsing first: no setting, a blank one, and one with spaces and a trailing semicolon. With a stand-in collection it should check that no extra load happens once the built-in module gives a count, that the order is interface 2 then 1 for each module, and that key usage is 0x20 for signing and 0x10 for encryption. For the script, it should check the array text, including a name that contains a backslash.

@@ -140,12 +140,32 @@
                 if (Count == 0)
                 {
                     // All four properties are set again before the second Load, so the fallback
-                    // differs from the first attempt only in the crypto interface value.
+                    // differs from the first attempt only in the crypto interface value. The
+                    // configured extra modules below go through the same two attempts.
                     CertificateCollectionX.CryptoInterface = 1;
                     CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
                     CertificateCollectionX.Quiet = 1;
                     CertificateCollectionX.CF_KeyUsage = 0x20;
                     Count = CertificateCollectionX.Load();
+                }
+
+                //默认模块没有找到证书时，依次尝试配置的其他模块
+                List<string> modules = GetExtraModules();
+                for (int i = 0; i < modules.Count && Count == 0; i++)
+                {
+                    CertificateCollectionX.CryptoInterface = 2;
+                    CertificateCollectionX.ProviderModuleName = modules[i];
+                    CertificateCollectionX.Quiet = 1;
+                    CertificateCollectionX.CF_KeyUsage = 0x20;
+                    Count = CertificateCollectionX.Load();
+                    if (Count == 0)
+                    {
+                        CertificateCollectionX.CryptoInterface = 1;
+                        CertificateCollectionX.ProviderModuleName = modules[i];
+                        CertificateCollectionX.Quiet = 1;
+                        CertificateCollectionX.CF_KeyUsage = 0x20;
+                        Count = CertificateCollectionX.Load();
+                    }
                 }
 
                 //从证书列表里获取证书
@@ -197,6 +217,25 @@
                     Count = CertificateCollectionX.Load();
                 }
 
+                //默认模块没有找到证书时，依次尝试配置的其他模块
+                List<string> modules = GetExtraModules();
+                for (int i = 0; i < modules.Count && Count == 0; i++)
+                {
+                    CertificateCollectionX.CryptoInterface = 2;
+                    CertificateCollectionX.ProviderModuleName = modules[i];
+                    CertificateCollectionX.Quiet = 1;
+                    CertificateCollectionX.CF_KeyUsage = 0x10;
+                    Count = CertificateCollectionX.Load();
+                    if (Count == 0)
+                    {
+                        CertificateCollectionX.CryptoInterface = 1;
+                        CertificateCollectionX.ProviderModuleName = modules[i];
+                        CertificateCollectionX.Quiet = 1;
+                        CertificateCollectionX.CF_KeyUsage = 0x10;
+                        Count = CertificateCollectionX.Load();
+                    }
+                }
+
                 //从证书列表里获取证书
                 if (Count == 0)
                 {
@@ -218,6 +257,28 @@
                 ShowLog("XJJYCA加密证书初始化异常：" + ex.Message + Environment.NewLine + "XJJYCA加密错误堆栈为：" + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取配置项XJJYExtraModules中的其他模块名称，多个以分号分隔
+        /// </summary>
+        /// <returns>未配置时返回空列表</returns>
+        private static List<string> GetExtraModules()
+        {
+            List<string> modules = new List<string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["XJJYExtraModules"];
+            if (setting != null)
+            {
+                foreach (string item in setting.Split(';'))
+                {
+                    string module = item.Trim();
+                    if (module.Length > 0)
+                    {
+                        modules.Add(module);
+                    }
+                }
+            }
+            return modules;
         }
 
         /// <summary>
@@ -790,6 +851,21 @@
          chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; 
      } while (i < input.length);
      return output;}");
+            // The configured extra modules become a script array, with backslashes and single
+            // quotes escaped. LoadExtraModules returns the first non-zero count, or 0.
+            List<string> quotedModules = new List<string>();
+            foreach (string module in GetExtraModules())
+            {
+                quotedModules.Add("'" + module.Replace(@"\", @"\\").Replace("'", @"\'") + "'");
+            }
+            sBuilder.AppendLine(@"function LoadExtraModules(usage){
+             var modules = [" + string.Join(",", quotedModules.ToArray()) + @"]; var kinds = ['2','1']; var rtn = 0;
+             for(var i = 0; i < modules.length && rtn == 0; i++){
+                 for(var j = 0; j < kinds.length && rtn == 0; j++){
+                     $$('CertificateCollectionX').CryptoInterface = kinds[j];
+                     $$('CertificateCollectionX').ProviderModuleName = modules[i]; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = usage;
+                     rtn = $$('CertificateCollectionX').Load();}}
+             return rtn;}");
             // This mirrors the server's InitSignCer, except that any count other than 1, including
             // 0, goes to SelectCertificateDialog.
             sBuilder.AppendLine(@"function InitSignCer(){
@@ -799,6 +875,7 @@
                 if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';
                         $$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; 
                         rtn = $$('CertificateCollectionX').Load();}
+                if(rtn == 0){rtn = LoadExtraModules(0x20);}
                 if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);
                 } else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}
             catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
@@ -813,6 +890,7 @@
                              $$('CertificateCollectionX').CryptoInterface = '1';
                              $$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10;
                                               rtn = $$('CertificateCollectionX').Load();}
+                         if(rtn == 0){rtn = LoadExtraModules(0x10);}
                          if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);
                          } else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}
                     catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
